When a client learns that a map pickup is already partway through its cooldown, the cooldown animation still plays from its first frame. The visual then shows far more waiting than is really left and is cut off when the pickup comes back. The animation should pick up at the point that matches the remaining time. A pickup that has just been used should still animate from the beginning.

SetRemainTime receives the seconds left on a pickup and, when that is positive, shows the cooldown object and then calls Rebind and Update(0) on cooldownAnimator. That pair puts the animator back at its first frame, and time is never consulted for the animation. PackUsed does exactly the same, which is right there because the cooldown really is starting. In SetRemainTime it is only right when the whole cooldown is still ahead. The login sync in BSM_NetClient passes the server's left time into this method, so a player who joins mid-cooldown is the one who sees the wrong picture.

Take a respawnTime of 3 and a time of 1. Today the animation begins at frame one with a second to go, so if the clip is paced to span respawnTime, only about its first third plays before the pickup returns. With the new calculation the ratio is 1 - 1/3, about 0.67, so the clip opens two thirds in and its final third fills the remaining second. With a time of 5 and the same respawnTime, the ratio would be about -0.67; Clamp01 turns that into 0 and the animation starts at the first frame, as it does now.

I want a normalized position, not a number of seconds pushed through Animator.Update. Advancing by elapsed seconds would make the result hinge on how the playback speed is applied to that step, and it would run through everything in between. Animator.Play with a state hash of 0 moves the current state to a given normalized time, so no state name has to be known here. It needs a current state to act on, so I keep Rebind and Update(0) first, then call Play, then Update(0) again so the pose is right on the same frame.

Both callers need the same restart, so I put it in one private method that takes the start ratio and carries the null check on cooldownAnimator. PackUsed passes 0f, which skips the Play step and leaves it with the same Rebind and Update(0) as before. A time of 0 or less never reaches the animation, and the IsIdle and IsAlreadySended handling at the end of SetRemainTime is untouched. A respawnTime of 0 divides to infinity in float arithmetic, and the clamp brings that back to 0, so it needs no separate branch.

Two assumptions still have to be checked against the prefabs: that the cooldown clip is the animator's default state on layer 0, and that its playback is scaled to respawnTime. Both are probably so, since restarting by Rebind already relies on the first. A play mode test should call SetRemainTime with 1 on a respawnTime of 3 and expect a normalized time near 0.67, then with 5 and expect 0, and finally call PackUsed and expect 0 even after an earlier partial start.

@@ -130,14 +130,29 @@
 			}
 		}
 
-		if (cooldownAnimator != null)
-		{
-			// Rebind followed by Update(0) restarts the cooldown animation from its first frame.
-			cooldownAnimator.Rebind();
+		RestartCooldownAnimation(0f);
+
+		IsAlreadySended = false;
+	}
+
+	// startRatio is the part of the cooldown that has already passed: 0 plays the animation from its
+	// first frame, 0.5 from the middle.
+	private void RestartCooldownAnimation(float startRatio)
+	{
+		if (cooldownAnimator == null)
+			return;
+
+		// Rebind followed by Update(0) puts the animator back at the first frame of its default state.
+		cooldownAnimator.Rebind();
+		cooldownAnimator.Update(0);
+
+		if (startRatio > 0f)
+		{
+			// A state hash of 0 keeps the current state and only moves its normalized time. The
+			// second Update(0) applies the new pose at once.
+			cooldownAnimator.Play(0, 0, startRatio);
 			cooldownAnimator.Update(0);
 		}
-
-		IsAlreadySended = false;
 	}
 
 	public void PackUseCanceled()
@@ -232,11 +247,9 @@
 				cooldownActiveObject.SetActive(true);
 			}
 
-			if (cooldownAnimator != null)
-			{
-				cooldownAnimator.Rebind();
-				cooldownAnimator.Update(0);
-			}
+			// The animation spans respawnTime, so it resumes at the share already elapsed: 1 second
+			// left of 3 starts it two thirds in. A time above respawnTime starts at the first frame.
+			RestartCooldownAnimation(Mathf.Clamp01(1f - time / respawnTime));
 		}
 
 		// E.g. time 5 makes IsIdle false, so Update calls Respawn after about 5 seconds.
